In the compose popup, ingredient counts always show the cost of a single batch, even when the player has chosen several. Make each ingredient's have/need text follow the chosen batch count, so players can see what a composition will consume before confirming it.

GenerateItems writes each ingredient label once, as the bag count over item.Value, and the icon it builds is only a local. Nothing keeps hold of it, so OnProcessBarChange can update tarNum, the output total for the chosen number of batches, but not the ingredients. The popup therefore mixes two scales: output for the whole selection, input for one batch. With 10 held and 3 needed per batch, the label reads 10/3 whether one batch or two are chosen, and the player has to do the multiplication.

I keep the icons in a dictionary keyed by item id and move the label text into RefreshItems, which GenerateItems calls after creating the icons and OnProcessBarChange calls on each change. Calling GenerateItems again from the handler would instantiate a fresh set of icons every time the slider moves, so splitting creation from text is the better route. It also keeps the "have/need" format and the red markup in one place. Calling SetData repeatedly on the same Icon is probably harmless, but that needs checking in the running popup, since it passes the image path again too.

With the same 10 held and 3 needed, two batches now give 10/6 and one batch gives 10/3. Zero needs a choice: multiplying by it would give 10/0, which says nothing, and a player holding 2 of 5 would see 2/0 without the red. I treat anything below one as one batch, so that player still gets [ff0000]2/5[-] as today. The first fill uses maxcancompose, the largest count the bag can pay for, so the opening labels do not depend on the slider raising an event during setup. The product is a long, because the batch count is.

The dictionary is cleared before icons are generated, so a second showing does not refresh leftovers from an earlier recipe. The tarNum line stays as it is, which matters because a test types a count into the slider's input and compares that text. A test for this should pin the ingredient text at two batches, at one and at zero, plus the red case where the bag cannot pay for a single batch.

@@ -34,6 +34,7 @@
     /// bound and decides whether the not-enough tip shows.
     /// </summary>
     private long maxcancompose = 0;
+    private Dictionary<long, Icon> ingredientIcons = new Dictionary<long, Icon>();
 
     public Icon tarItem;
     public UILabel tarNum;
@@ -112,25 +113,36 @@
 
     private void GenerateItems(Transform parent)
     {
+        ingredientIcons.Clear();
         foreach (KeyValuePair<long, int> item in composeInfo.ComposeItems)
         {
-            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(item.Key);
-            long count = ItemBag.Instance.GetItemCount(item.Key);
-
-            // The label reads "have/need", e.g. "2/5". When the player has too few, it is wrapped
-            // as "[ff0000]2/5[-]", NGUI colour markup that draws it red.
-            StringBuilder sb = new StringBuilder(count + "/" + item.Value);
-            if (count < item.Value)
-            {
-                sb.Insert(0, "[ff0000]");
-                sb.Append("[-]");
-            }
-
             GameObject go = GameObject.Instantiate(itemtemplate.gameObject);
             go.transform.parent = parent;
             go.transform.localScale = Vector3.one;
-            Icon itemIcon = go.GetComponent<Icon>();
-            itemIcon.SetData(info.ImagePath, new string[] { sb.ToString() });
+            ingredientIcons[item.Key] = go.GetComponent<Icon>();
+        }
+        RefreshItems(maxcancompose);
+    }
+
+    private void RefreshItems(long batches)
+    {
+        foreach (KeyValuePair<long, int> item in composeInfo.ComposeItems)
+        {
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(item.Key);
+            long count = ItemBag.Instance.GetItemCount(item.Key);
+            // With no batch chosen, the need of a single batch is shown.
+            long need = item.Value * Math.Max(batches, 1L);
+
+            // The label reads "have/need", e.g. "2/5". When the player has too few, it is wrapped
+            // as "[ff0000]2/5[-]", NGUI colour markup that draws it red.
+            StringBuilder sb = new StringBuilder(count + "/" + need);
+            if (count < need)
+            {
+                sb.Insert(0, "[ff0000]");
+                sb.Append("[-]");
+            }
+
+            ingredientIcons[item.Key].SetData(info.ImagePath, new string[] { sb.ToString() });
         }
     }
 
@@ -199,6 +211,7 @@
     private void OnProcessBarChange(long value)
     {
         tarNum.text = (value * composeInfo.compose_result_item_value).ToString();
+        RefreshItems(value);
         // At zero the button is disabled, except in get-more mode, where pressing it opens the
         // store instead of composing.
         if (value == 0)
